Looking up a branch from the database by id always skips branches marked as remote, so code that needs the details of a remote branch gets back an empty object with id 0. We need a way to ask for a branch by id with remote branches included. Existing lookups should keep skipping remote branches exactly as they do today.

The id constructor has two sources. In API mode it copies whatever `BranchController.GetData` returns, and that path has no notion of a remote flag at all. In database mode it runs a single query against the `branch` table whose WHERE clause hard-codes `show` = 1 and `isremote` = 0. When no row matches, nothing is assigned, so `BranchId` stays 0 and the name, code and display name stay null. A caller asking for a remote branch cannot tell "remote" from "does not exist", and has no way to get its prefix, code or name through this class. The remote filter is baked into the SQL text, and the constructor has no parameter to relax it.

I want to make the remote filter optional without disturbing anyone who calls `new Branch(int)` today. The view model builds its branch that way, and the product screen then reads `BranchId` and `BranchCode` from it, so the one-argument behaviour must stay exactly the same. An optional `bool` parameter on the existing constructor would also keep source compatibility. I prefer a separate two-argument constructor, with the one-argument one chaining to it with `false`. That keeps the existing signature intact, and the default is stated in one obvious place. The hidden filter, `show` = 1, stays unconditional. Hidden branches are a separate concern and nobody is asking to load them.

To build the query I split the current verbatim string. The column list, FROM and the `wid`/`show` condition stay as they are. The `isremote` = 0 condition is appended only when remote branches are not wanted, and LIMIT 1 is appended last. That keeps the SQL for the default case equivalent to today's: the same columns, conditions and limit, in the same order. `branchId` is still an int concatenated into the text exactly as before, and the new flag only chooses between fixed fragments. The comment above the query currently says only non-remote rows are read. It has to say that remote rows are skipped unless requested, and it keeps its note on the wid-code display name. The API-mode comment gains a remark that the flag has no effect there, because that path never touches the database.

Take a branch row with wid 7, code "RM", show = 1 and isremote = 1. Today `new Branch(7)` finds no row and yields `BranchId` 0 with a null `DisplayName`. With the new lines `new Branch(7)` still yields that, while `new Branch(7, true)` yields `BranchId` 7, the row's prefix and name, and `DisplayName` "7-RM". For a normal branch with wid 3, code "MN" and isremote = 0, both forms give `DisplayName` "3-MN".

A test should pin down four cases against a table holding one remote and one local visible branch. `new Branch(remoteId)` stays at defaults. `new Branch(remoteId, true)` loads it. Both forms load the local branch identically. A hidden branch (`show` = 0) stays at defaults even with the flag set. In API mode both constructors should behave the same.

@@ -25,9 +25,17 @@
         }
 
         public Branch(int branchId)
+            : this(branchId, false)
         {
-            // In API mode the database is never queried; if the network is unavailable, the object
-            // keeps its default values.
+        }
+
+        // Loads the branch with the given id. When includeRemote is true, a branch marked as
+        // remote in the branch table is loaded as well instead of being skipped; hidden branches
+        // are still never read.
+        public Branch(int branchId, bool includeRemote)
+        {
+            // In API mode the database is never queried, so includeRemote has no effect there; if
+            // the network is unavailable, the object keeps its default values.
             if (UserSettings.UseWebApi)
             {
                 Branch branchModel = new Branch();
@@ -48,20 +56,28 @@
                 return;
             }
 
-            // Only a branch row with show = 1 and isremote = 0 is read, and LIMIT 1 takes the
-            // first match. Here DisplayName comes from the query as wid-code; for example, 3 and
-            // MN give "3-MN", a different form from the API path.
-            DataTable table = MySQLHelper.GetDataTable(
-
-                @"SELECT 
+            // Only a branch row with show = 1 is read, and LIMIT 1 takes the first match. A row
+            // with isremote = 1 is skipped unless includeRemote is true. Here DisplayName comes
+            // from the query as wid-code; for example, 3 and MN give "3-MN", a different form
+            // from the API path.
+            string query = @"SELECT 
                                             `wid`, 
                                             `prefixnumber`, 
                                             `code`, 
                                             `name`, 
                                             CONCAT(`wid`, '-', `code`) as `displayname` 
                                           FROM `branch`
-                                          WHERE `wid` = " + branchId + @" AND `show` = 1 AND `isremote` = 0
-                                          LIMIT 1");
+                                          WHERE `wid` = " + branchId + @" AND `show` = 1";
+
+            if (!includeRemote)
+            {
+                query += " AND `isremote` = 0";
+            }
+
+            query += @"
+                                          LIMIT 1";
+
+            DataTable table = MySQLHelper.GetDataTable(query);
 
             // With no matching row every property stays at its default, so BranchId is 0 rather
             // than the requested id.
